In the label manager control, the choice between the label root and the subfolder named by dirPath is written out separately for the listing and for folder creation. The folder creation handler carries two nearly identical copies of its success, failure and exception handling, so a change to one can easily miss the other. We want the listing and folder creation to share one rule for which folder is open, and a single creation flow. Users should see the same listings, the same folders created and the same alerts as today, with or without dirPath.

The control works on one folder at a time: the label root when dirPath is missing or empty, and otherwise whatever TemplateCategory.TraversingCategorys returns for it. That rule is simple, but the code never states it once. Page_Load tests dirPath to choose between Bind and BindOther, and Button1_Click makes the same test again before it creates anything. The up-link code in Page_Load also resolves the query value a second time for its DirectoryInfo.

The worst of it is in Button1_Click. Each side of its outer if holds a whole try block, a call to CreateCategory, a rebind on success, the same failure alert and the same catch that shows the exception text. The only real differences are which folder the new name is appended to and which bind method runs afterwards. Anyone who changes the failure alert has to remember to do it twice, and the two sides look just different enough that a missed one is easy to overlook.

The two bind methods show the same pattern on a smaller scale. Bind sets the data source from the mapped root and calls DataBind, with nothing in it that is special to the root apart from the path. So binding the root is just binding a path that happens to be the root. Once I see it that way, neither Page_Load nor the creation handler needs to branch at all; they need a folder path and one method that lists it.

I therefore put the choice in a private method, CurrentFolder, which returns the mapped root for a null or empty dirPath and the TraversingCategorys result for anything else. It uses the same string.IsNullOrEmpty test as the present branches, so a URL with no dirPath and a URL with an empty one are still treated alike. Page_Load becomes a single BindOther call on that path, and the DirectoryInfo is built from it too. That last use sits inside the check for a non-empty dirPath, so it receives exactly the TraversingCategorys result it receives now, and the up-link logic after it is handed the same string.

The other way the code suggests is to keep the branches and move only the body of the creation handler into a method taking a path. That would remove the repeated alerts, but the handler would still have to test dirPath to pick the argument and then pick between Bind and BindOther, and Page_Load would keep its own copy of the test. Naming the folder choice removes the cause and not just its largest symptom. I also leave the path as a method result, not a field set in Page_Load, because the binding there runs only when the request is not a postback, whereas the button handler runs on one.

Bind stays, with its name, its protected access and its meaning of listing the root, since other handlers in the class probably still call it. It now delegates to BindOther, so the two data-binding statements live in one method. I do not make Bind use CurrentFolder: a caller of Bind expects the root, and quietly switching it to the open folder would alter what it promises.

Take a request without dirPath where the user types promo. Today the handler passes the mapped root plus a backslash plus promo to CreateCategory and then calls Bind, which maps the root again and lists it. Afterwards path holds the mapped root, CreateCategory gets the identical string, and BindOther(path) lists that same root. With dirPath=news, today's else side resolves news through TraversingCategorys, appends a backslash and promo, and rebinds the resolved folder. The new flow does the same with the same calls, only reached through CurrentFolder.

Failure handling needs some care. The folder has to be resolved inside the try, because both Server.MapPath and TraversingCategorys are called inside it today and an exception from either ends up in the alert. I keep that placement, so such an error is still caught there and does not escape to the page. Since the alert shows ex.ToString(), which includes the stack trace, an error raised while resolving the folder will list one more method name in that trace. The exception type and message are unaffected, and a false return from CreateCategory still shows the same failure alert without rebinding.

Nothing outside the control should need to change. The admin page declares a field of this control's type, and the public surface it sees is untouched, because the new method is private and InitPath stays a public string with the same empty default.

A test should pin the folder choice for three requests: no dirPath, an empty dirPath, and a named subfolder. For each it should check the path handed to CreateCategory and the folder listed afterwards. It should also cover a false return, expecting the failure alert and no rebind, and an exception raised while resolving the folder, expecting an alert and not an unhandled error. On the first load, the same three requests should list the root twice and the subfolder once, with the up-link filled in only for the subfolder.

@@ -29,19 +29,11 @@
         {
             if (!this.Page.IsPostBack)
             {
-                if (string.IsNullOrEmpty(Request.QueryString["dirPath"]))
-                {
-                    Bind();
-                }
-                else
-                {
-                    string path = TemplateCategory.TraversingCategorys(Request.QueryString["dirPath"]);
-                    BindOther(path);
-                }
+                BindOther(CurrentFolder());
                 if (!string.IsNullOrEmpty(Request.QueryString["dirPath"]))
                 {
 
-                    DirectoryInfo di = new DirectoryInfo(TemplateCategory.TraversingCategorys(Request.QueryString["dirPath"]));
+                    DirectoryInfo di = new DirectoryInfo(CurrentFolder());
                     // At the first level below the root the link goes to the root page with no
                     // dirPath, and deeper folders link to their parent. The parent is compared by
                     // its string form.
@@ -79,9 +71,7 @@
         #region 绑定数据
         protected void Bind()
         {
-            this.GridView1.DataSource = TemplateCategory.
-                GetCategorysAndFile(Server.MapPath("../Template/UserLabel"));
-            this.GridView1.DataBind();
+            BindOther(Server.MapPath("../Template/UserLabel"));
         }
 
 
@@ -96,45 +86,23 @@
         #region 新建目录
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Request.QueryString["dirPath"]))
-            {
-                try
-                {
-                    // The new folder name is appended after a backslash. A false return from
-                    // CreateCategory shows a failure alert, and an exception shows its full text.
-                    if (TemplateCategory.CreateCategory(
-                        Server.MapPath("../Template/UserLabel") + "\\" + this.newFloderName.Text))
-                    {
-                        Bind();
-                    }
-                    else
-                    {
-                        alert.show("创建文件夹失败");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    alert.show(ex.ToString());
-                }
-            }
-            else
-            {
-                try
-                {
-                    string path = TemplateCategory.TraversingCategorys(Request.QueryString["dirPath"]);
-                    if (TemplateCategory.CreateCategory(path + "\\" + this.newFloderName.Text))
-                    {
-                        BindOther(path);
-                    }
-                    else
-                    {
-                        alert.show("创建文件夹失败");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    alert.show(ex.ToString());
-                }
+            try
+            {
+                string path = CurrentFolder();
+                // The new folder name is appended after a backslash. A false return from
+                // CreateCategory shows a failure alert, and an exception shows its full text.
+                if (TemplateCategory.CreateCategory(path + "\\" + this.newFloderName.Text))
+                {
+                    BindOther(path);
+                }
+                else
+                {
+                    alert.show("创建文件夹失败");
+                }
+            }
+            catch (Exception ex)
+            {
+                alert.show(ex.ToString());
             }
 
 
@@ -247,6 +215,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disk path of the open folder: the one dirPath selects, or the label root when
+        /// dirPath is missing or empty.
+        /// </summary>
+        private string CurrentFolder()
+        {
+            string dirPath = Request.QueryString["dirPath"];
+            if (string.IsNullOrEmpty(dirPath))
+                return Server.MapPath("../Template/UserLabel");
+            return TemplateCategory.TraversingCategorys(dirPath);
+        }
+
         public string cutString(string value)
         {
             // This is the same cut used in deletion: "x>t.htm" gives "t.htm".
